The legal constraints list can only grow by an empty entry. When several entries differ in a single field, the user has to fill in the use limitation and the access, use and other constraints again each time, which is slow and invites mismatches. Let the user make a copy of the entry being shown from a right-click menu on the entry selector. The copy should include edits still in the detail panel, go to the end of the list, become the selected entry and count as a content change. With no entry selected, copying must be unavailable.

The panel keeps each legal-constraint entry as an item in `legality_ccb` and shows the selected one in `legalityConstraint_pnl`. The only handler here that creates an entry on the user's request is `legality_ccb_NewItemNeeded`, and it always starts from `new MD_LegalConstraints()`. There is no way to begin from something already filled in, although entries in one list are likely to share most of their content and differ in one field.

The pieces for a copy are almost all present. `UpdateSelectedEntryContent` asks the detail panel for its current content through `GetMetadata` and transfers four properties, `UseLimitation`, `AccessConstraints`, `OtherConstraints` and `UseConstraints`, into the entry held by the item in `Tag`. `legality_ccb_NewItemNeeded` wraps an entry in a `ComboBoxItem`, appends it and selects it. A duplicate is the first operation aimed at a fresh entry, followed by the second.

What stops me from using them directly is that each is tied to one target. The transfer of the four properties writes only to `currentSelected.Value`, and the append-and-select step always receives the empty object created just above it. I split out the reusable half of each: `CopyPanelContentTo` takes the receiving entry, and `AddAndSelectEntry` takes the entry to show. The existing callers then pass what they used before, so flushing an entry and adding an empty one keep their behaviour.

Sharing the transfer matters more than saving lines. If the duplicate had its own list of four assignments, a fifth property introduced later could reach the flush and miss the copy, and the user would lose a value without any sign of it. With one method, whatever is saved for an entry is also what a copy of it receives.

I read the content from the detail panel, not from the selected item's `Value`. The item can be out of date: edits reach it only when something flushes the panel, typically a selection change. Copying from `Value` would therefore miss whatever the user has typed since the entry was shown, which is exactly when a copy is likely to be wanted. The panel always has the latest state.

The original must not lose those pending edits either, and it does not. Selecting the appended item raises `SelectedIndexChanged`, which saves the previous entry before the new one is shown, as the comment beside the append already says. At that moment `Tag` still refers to the source item, so the source gets the panel's content as well. An explicit flush in the click handler would only do the same work twice.

Take a list with two entries where the second is selected, its `UseLimitation` holds "internal use", and the user has just changed that to "research use" in the panel. Under the present code the only route is a new item, which comes up with all four properties as the constructor leaves them, and the user types everything again. With the new handler, a third item appears whose entry holds "research use" and the other three properties from the panel, and the second entry is saved with "research use" too.

The label follows the same rule as any other item. `AddAndSelectEntry` formats `Resources.dataFileN` with `dataFilesIndex++`, so if the counter stands at 2 when the copy is made, the copy is labelled with 2 and the counter moves to 3. I considered a special label that marks copies, but the label appears to be just a running number, and once the user edits the copy it is an ordinary entry.

The second case is an empty selection, for instance when the list holds no entries. Then `legality_ccb.SelectedItem` is null, and a copy of a blank detail panel would be a confusing second way to create an empty entry. The `Opening` handler sets the menu item's `Enabled` from that test each time the menu appears, so the command is visible but greyed out. Today there is no such command in either state, so nothing existing changes.

Placement is a real choice. The copy could go directly after its source, but that would put the numbered labels out of sequence, and new entries already go to the end through `Items.Add`. The header comment says `GetMetadata` builds its list from the items, so the position probably decides the order in the result as well. Appending leaves the existing entries where they are.

For the user interface I prefer a context menu on the combo box to a button. The controls here take their properties from `resources.ApplyResources`, so a button would need a position and size in each localised layout and could collide with what is already there. A `ContextMenuStrip` needs no room on the panel, and the keyboard's menu key opens it when the combo box has focus. The price is that it is less discoverable, which I accept for a convenience command.

The menu text gets an English default in code, and `ApplyResources` runs after it under the name `duplicateEntry_mni`. If a translated `Text` is supplied for that name it wins; if none exists the default stays, because keys that are absent set nothing. I create `components` and hand it to the strip, since the strip is not a child control. Its release then depends on the class disposing that container, which the field is probably there for and which is worth confirming.

One assumption needs checking. The copy and the source take their values from two separate `GetMetadata` calls on the detail panel, and I expect each call to build its own values. If the panel instead hands back a collection it keeps and changes in place, the two entries could share it. The copy is at least always a separate `MD_LegalConstraints` object, so assigning a property on one never touches the other.

A test should load two entries, change a field in the detail panel without changing the selection, trigger the copy and read the list back. It should find three entries, with the changed value in both the source and the last one, the last one selected and the panel marked as changed. Editing the copy afterwards must leave the source alone, which also settles the assumption about shared collections. A further case should open the menu with no entries and find the command disabled, and a last one should confirm that a new item is still empty.

@@ -3,7 +3,8 @@
  * box and showing the selected one in an embedded detail panel. SetMetadata fills the combo box
  * from the list, and GetMetadata builds a new list from the items. The detail panel's Tag points
  * at the item it is showing. On every selection change, the panel's edits are copied into that
- * item before the next entry loads.
+ * item before the next entry loads. The context menu of the combo box offers to duplicate the
+ * entry being shown, including edits that have not been copied into its item yet.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
     private CreatableComboBox legality_ccb;
     private GroupBox legalityConstraint_grp;
     private MD_LegalConstraintsPanel legalityConstraint_pnl;
+    private ContextMenuStrip entry_cms;
+    private ToolStripMenuItem duplicateEntry_mni;
 
     #region Data type getter
 
@@ -149,13 +152,22 @@
       var currentSelected = legalityConstraint_pnl.Tag as ComboBoxItem;
       if (currentSelected != null)
       {
-        MD_LegalConstraints md = currentSelected.Value;
-        MD_LegalConstraints changedPanel = legalityConstraint_pnl.GetMetadata() as MD_LegalConstraints;
-        md.UseLimitation = changedPanel.UseLimitation;
-        md.AccessConstraints = changedPanel.AccessConstraints;
-        md.OtherConstraints = changedPanel.OtherConstraints;
-        md.UseConstraints = changedPanel.UseConstraints;
-      }
+        CopyPanelContentTo(currentSelected.Value);
+      }
+    }
+
+    /// <summary>
+    /// Copies the current content of the detail panel into the given entry. Saving the shown entry
+    /// and duplicating it both go through here, so a duplicate receives the same fields that are
+    /// saved.
+    /// </summary>
+    private void CopyPanelContentTo(MD_LegalConstraints md)
+    {
+      MD_LegalConstraints changedPanel = legalityConstraint_pnl.GetMetadata() as MD_LegalConstraints;
+      md.UseLimitation = changedPanel.UseLimitation;
+      md.AccessConstraints = changedPanel.AccessConstraints;
+      md.OtherConstraints = changedPanel.OtherConstraints;
+      md.UseConstraints = changedPanel.UseConstraints;
     }
 
     private void legality_ccb_SelectedIndexChanged(object sender, EventArgs e)
@@ -187,11 +199,38 @@
 
     private void legality_ccb_NewItemNeeded(object sender, EventArgs e)
     {
-      MD_LegalConstraints md = new MD_LegalConstraints();
+      AddAndSelectEntry(new MD_LegalConstraints());
+      ControlContentChanged(this, e);
+    }
+
+    /// <summary>
+    /// Appends the entry as the last item, labelled with the next number, and selects it.
+    /// </summary>
+    private void AddAndSelectEntry(MD_LegalConstraints md)
+    {
       // Items.Add returns the new index. Selecting it raises SelectedIndexChanged, which saves the
-      // previous entry and shows the empty new one.
+      // previous entry and shows the added one.
       legality_ccb.SelectedIndex = legality_ccb.Items.Add(new ComboBoxItem(md,
         string.Format(Resources.dataFileN, dataFilesIndex++)));
+    }
+
+    private void entry_cms_Opening(object sender, CancelEventArgs e)
+    {
+      // Without a selected entry the detail panel shows nothing worth copying.
+      duplicateEntry_mni.Enabled = legality_ccb.SelectedItem != null;
+    }
+
+    /// <summary>
+    /// Adds a copy of the shown entry and selects it. The content comes from the detail panel and
+    /// not from the selected item, because the item lacks the edits made since it was loaded.
+    /// </summary>
+    private void duplicateEntry_mni_Click(object sender, EventArgs e)
+    {
+      MD_LegalConstraints copy = new MD_LegalConstraints();
+      // This must run before the copy is selected, while the panel still shows the source entry.
+      // The source itself is saved by the selection change.
+      CopyPanelContentTo(copy);
+      AddAndSelectEntry(copy);
       ControlContentChanged(this, e);
     }
 
@@ -219,6 +258,9 @@
       legality_ccb = new CreatableComboBox();
       legalityConstraint_grp = new GroupBox();
       legalityConstraint_pnl = new MD_LegalConstraintsPanel();
+      components = new Container();
+      entry_cms = new ContextMenuStrip(components);
+      duplicateEntry_mni = new ToolStripMenuItem();
       legalityConstraint_grp.SuspendLayout();
       SuspendLayout();
       // 
@@ -236,6 +278,21 @@
       legality_ccb.Name = "legality_ccb";
       legality_ccb.NewItemNeeded += new EventHandler(legality_ccb_NewItemNeeded);
       legality_ccb.SelectedIndexChanged += new EventHandler(legality_ccb_SelectedIndexChanged);
+      legality_ccb.ContextMenuStrip = entry_cms;
+      // 
+      // entry_cms
+      // 
+      entry_cms.Items.Add(duplicateEntry_mni);
+      entry_cms.Name = "entry_cms";
+      entry_cms.Opening += new CancelEventHandler(entry_cms_Opening);
+      // 
+      // duplicateEntry_mni
+      // 
+      // The default text is set first, so that a localized text in the resources replaces it.
+      duplicateEntry_mni.Text = "Duplicate entry";
+      resources.ApplyResources(duplicateEntry_mni, "duplicateEntry_mni");
+      duplicateEntry_mni.Name = "duplicateEntry_mni";
+      duplicateEntry_mni.Click += new EventHandler(duplicateEntry_mni_Click);
       // 
       // legalityConstraint_grp
       //
